Loading entry door slab definitions hard-codes its glass links and answer links. Each kind has its own statement text and its own nearly identical read routine, and the order of the statements is spelled out twice, once for SQLite and once for the batched providers. Supporting another kind of link means keeping all of those in step by hand, and a slip would read one result set with the wrong code. Make the kinds of link something that is described in one place and handled uniformly under every provider. Callers must get the same definitions, with the same links, as today.

The slab lookup does one conceptual thing: load definitions, then hang question and answer pairs on them. The present code spreads that over several pieces. There is a StringBuilder for the glass links and another for the answer links, a SQLite branch that runs the statements through a for loop and a switch, a second branch that joins them into one command, and two read routines that differ only in two column names and the collection they add to.

The fragile part is the agreement between those pieces. In the SQLite branch, case 1 sets the glass text and calls the glass reader, and case 2 does the same for answers. In the other branch, the arguments of string.Join fix the order of the result sets, and the calls after each NextResult must follow that same order. Nothing ties a statement to its reader except the position a person typed it in.

If somebody swaps the glass and answer texts inside string.Join and forgets the calls below, the glass reader receives rows whose columns are called QuestionID and AnswerID and asks for GlassQuestionID. That probably throws from the data reader, but only on the batched providers, so a check run against SQLite alone would not catch it. A third kind of link would need a new builder, a new case, a higher loop bound, a new join argument, another NextResult line and another copy of the reader.

I want the two facts that really vary to sit next to each other. A link kind is a table name, a question column, an answer column and the collection the pair goes into. A small private class, EntryDoorSlabLink, holds those four, and a static array, EntryDoorSlabLinks, lists glass first and answers second, which keeps today's order. A further kind with the same shape then becomes one more entry in that array.

The second pairing is between a statement and the code that reads it. EntryDoorSlabStatement carries a CommandText and a ReadResult delegate, so the two travel together. The main method puts the definitions statement into a list and then adds one statement per link. Once that list exists, the runner needs no knowledge of glass or answers at all; it only decides whether to send the statements separately or together.

I considered just merging the two read routines and leaving the rest alone. That removes the most obvious duplication but keeps the switch and the join as two parallel orderings, which is the part that can go wrong silently. I also considered one UNION query returning every link with a type column. That would change the shape of the SQL for each provider and would need a discriminator in the reader, which is more risk than this deserves.

The provider split stays exactly where it is. RunEntryDoorSlabStatements still compares with DataProviderType.Sqlite and opens one reader per statement in that case. A null provider is not equal to Sqlite, so it continues to take the batched path, as does any other provider. This matters because the lookup is called from both the local and the remote data access classes, and the other remote lookups pass null for the provider, so the slab one probably does too.

The batched path has one subtlety worth preserving. Today the first result set is read without calling NextResult, and each later reader runs only if its own NextResult call returns true. The loop uses the condition i == 0 || reader.NextResult(), which gives the same sequence: no advance before the definitions, one advance before glass, one before answers. A missing result set still leads to its reader being skipped, not to an exception.

Merging the readers needs a common set of column names. The generated link statement selects the question and answer columns AS QuestionID and AS AnswerID, so EntryDoorSlabLinkRead can ask for those names whichever table is behind them. For glass the first of these comes from GlassQuestionID; for answers it is QuestionID aliased to itself, which is harmless. The join back to EntryDoorSlabDefinitions keeps the alias SD, because the shared WHERE clause refers to it, and the no-lock helper is applied to both tables as before.

The lookup of the owning definition deserves a change at the same time. The present readers remember the last match and call results.Find whenever the ID differs. The link statements have no ORDER BY, so nothing promises that rows for one definition arrive together. With definitions 4 and 9 loaded and link rows for 4, 9, 4, 9, the present code scans the list four times. An ID that matches nothing is worse, since matchSlabDef stays null and every such row scans the whole list again.

With the new code, EntryDoorSlabDefinitionRead fills a dictionary keyed by ID as it adds to the list, and each of those four rows is a single TryGetValue. The outcome is identical: definition 4 gets its two pairs and definition 9 its two, in arrival order. A row for ID 12, with only 4 and 9 loaded, is dropped today because Find returns null, and it is still dropped because TryGetValue returns false.

Find returns the first match, so if two definition rows ever carried the same ID, the links would go to the earlier one. An unconditional dictionary Add would throw in that case, and the indexer would move the links to the later one. I therefore index an ID only when it is not already present, while still adding every row to the list. ID is probably the key of its table, so this is unlikely to matter, but preserving it costs one condition.

The parameters need no change. They are bound once on the command, and both paths only replace CommandText, so @CallWidthId, @CallHeightId and @GroupID remain available to every statement. Building the link statement in its own method, CreateEntryDoorSlabLinkStatement, also means each delegate captures that method's parameters and not the loop variable, so each statement keeps its own link whichever compiler version is in use.

A test should run the lookup once as SQLite and once on a batched provider over the same rows: two definitions, interleaved glass and answer links for both, and a definition with no links. Both runs should give the same definitions with each pair in the right collection, which pins the pairing of statement and reader. A fake reader is enough to show that a link for an unloaded ID is ignored, and that a false NextResult leaves the definitions in place without their links.

@@ -457,6 +457,49 @@
 
         #region Door Slab Definitions
         /// <summary>
+        /// Describes one table that links slab definitions to question/answer pairs, and how a pair
+        /// read from it is attached to its definition.
+        /// </summary>
+        private class EntryDoorSlabLink
+        {
+            public string TableName { get; set; }
+            public string QuestionColumn { get; set; }
+            public string AnswerColumn { get; set; }
+            public Action<EntryDoorSlabDefinition, GenericQuestionToAnswer> Attach { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the text of one statement together with the code that reads its result set.
+        /// </summary>
+        private class EntryDoorSlabStatement
+        {
+            public string CommandText { get; set; }
+            public Action<IDataReader> ReadResult { get; set; }
+        }
+
+        /// <summary>
+        /// Every kind of link loaded for a slab definition, in the order the statements run. Each
+        /// table must have a SlabDefinitionID column.
+        /// </summary>
+        private static readonly EntryDoorSlabLink[] EntryDoorSlabLinks = new EntryDoorSlabLink[]
+        {
+            new EntryDoorSlabLink()
+            {
+                TableName = "EntryDoorSlabDefinitionToGlass",
+                QuestionColumn = "GlassQuestionID",
+                AnswerColumn = "GlassAnswerID",
+                Attach = (slabDef, pair) => slabDef.GlassQuestionsAnswers.Add(pair)
+            },
+            new EntryDoorSlabLink()
+            {
+                TableName = "EntryDoorSlabDefinitionToAnswer",
+                QuestionColumn = "QuestionID",
+                AnswerColumn = "AnswerID",
+                Attach = (slabDef, pair) => slabDef.QuestionsAnswers.Add(pair)
+            }
+        };
+
+        /// <summary>
         /// Returns null, not an empty list, when the parameters are missing, the schema predates
         /// EntryDoorTemplate2, or the call width or call height is not set. Other lookups are
         /// cached under the EntryDoorTemplate type, keyed by the method name joined to
@@ -488,9 +531,9 @@
             );
         }
         /// <summary>
-        /// Builds three statements that share one WHERE clause. The first selects the matching slab
-        /// definitions, and the other two select the glass and answer links of those same
-        /// definitions. All three results are merged into one list, which is empty when no
+        /// Builds a set of statements that share one WHERE clause. The first selects the matching
+        /// slab definitions, and one more for each entry of EntryDoorSlabLinks selects the links of
+        /// those same definitions. All results are merged into one list, which is empty when no
         /// definition matches.
         /// </summary>
         private static EntryDoorSlabDefinitionList GetEntryDoorSlabDefinitions(OnDemandConnection connection,
@@ -518,151 +561,136 @@
             }
             slabDefCmdText.AppendLine(parametersWhereClause.ToString());
 
-            StringBuilder glassCmdText = new StringBuilder("SELECT STG.SlabDefinitionID, STG.GlassQuestionID, STG.GlassAnswerID FROM EntryDoorSlabDefinitionToGlass STG");
-            StringBuilder answerCmdText = new StringBuilder("SELECT STA.SlabDefinitionID, STA.QuestionID, STA.AnswerID FROM EntryDoorSlabDefinitionToAnswer STA");
-
-            glassCmdText.AppendWithNoLock(localDataProviderType);
-            answerCmdText.AppendWithNoLock(localDataProviderType);
-
-            // The link tables are joined back to EntryDoorSlabDefinitions under the alias SD, so
-            // the shared WHERE clause with its SD columns works for them too.
-            glassCmdText.AppendLine().Append("INNER JOIN EntryDoorSlabDefinitions SD").AppendWithNoLock(localDataProviderType).AppendLine(" ON SD.ID = STG.SlabDefinitionID");
-            glassCmdText.AppendLine(parametersWhereClause.ToString());
-
-            answerCmdText.AppendLine().Append("INNER JOIN EntryDoorSlabDefinitions SD").AppendWithNoLock(localDataProviderType).AppendLine(" ON SD.ID = STA.SlabDefinitionID");
-            answerCmdText.AppendLine(parametersWhereClause.ToString());
+            // Definitions are also indexed by ID as they are read, so that each link row finds its
+            // definition directly, whatever order the link rows arrive in.
+            Dictionary<int, EntryDoorSlabDefinition> definitionsById = new Dictionary<int, EntryDoorSlabDefinition>();
+
+            // The definitions statement must stay first, because link rows attach only to
+            // definitions that are already loaded.
+            List<EntryDoorSlabStatement> statements = new List<EntryDoorSlabStatement>();
+            statements.Add(new EntryDoorSlabStatement()
+            {
+                CommandText = slabDefCmdText.ToString(),
+                ReadResult = (reader) => EntryDoorSlabDefinitionRead(reader, results, definitionsById, parameters)
+            });
+            foreach (EntryDoorSlabLink link in EntryDoorSlabLinks)
+            {
+                statements.Add(CreateEntryDoorSlabLinkStatement(link, parametersWhereClause.ToString(), definitionsById, localDataProviderType));
+            }
 
             using (IDbCommand cmd = connection.Connection.CreateCommand())
             {
-                // The parameters are bound once on a single command and serve all three
-                // statements, whether those statements run separately or as one batch.
+                // The parameters are bound once on a single command and serve every statement,
+                // whether the statements run separately or as one batch.
                 DBFactory.AddParameterGuid(cmd, "@CallWidthId", parameters.CallWidth.ID, localDataProviderType);
                 DBFactory.AddParameterGuid(cmd, "@CallHeightId", parameters.CallHeight.ID, localDataProviderType);
                 DBFactory.AddParameterInt32(cmd, "@GroupID", parameters.GroupId);
 
-                // With SQLite the three statements run as separate readers, in the order
-                // definitions, glass, answers. The loop and switch only enforce that order.
-                if (localDataProviderType == DataProviderType.Sqlite)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                cmd.CommandText = slabDefCmdText.ToString();
-                                using (IDataReader reader = cmd.ExecuteReader())
-                                {
-                                    EntryDoorSlabDefinitionRead(reader, results, parameters);
-                                }
-                                break;
-                            case 1:
-                                cmd.CommandText = glassCmdText.ToString();
-                                using (IDataReader reader = cmd.ExecuteReader())
-                                {
-                                    EntryDoorSlabDefinitionToGlassRead(reader, results, localDataProviderType);
-                                }
-                                break;
-                            case 2:
-                                cmd.CommandText = answerCmdText.ToString();
-                                using (IDataReader reader = cmd.ExecuteReader())
-                                {
-                                    EntryDoorSlabDefinitionToAnswerRead(reader, results, localDataProviderType);
-                                }
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Other providers get all three statements joined with ";\n" into one command.
-                    // The single reader then walks the result sets with NextResult, in the same
-                    // order.
-                    cmd.CommandText = string.Join(";\n",
-                        slabDefCmdText.ToString(),
-                        glassCmdText.ToString(),
-                        answerCmdText.ToString());
+                RunEntryDoorSlabStatements(cmd, localDataProviderType, statements);
+            }
+
+            return results;
+        }
+        /// <summary>
+        /// Runs the statements in list order on a command whose parameters are already bound, and
+        /// hands each result set to the reader paired with its statement.
+        /// </summary>
+        private static void RunEntryDoorSlabStatements(IDbCommand cmd, DataProviderType? localDataProviderType, List<EntryDoorSlabStatement> statements)
+        {
+            // With SQLite every statement runs as a separate reader.
+            if (localDataProviderType == DataProviderType.Sqlite)
+            {
+                foreach (EntryDoorSlabStatement statement in statements)
+                {
+                    cmd.CommandText = statement.CommandText;
                     using (IDataReader reader = cmd.ExecuteReader())
                     {
-                        EntryDoorSlabDefinitionRead(reader, results, parameters);
-                        // If a later result set is missing, NextResult returns false and that
+                        statement.ReadResult(reader);
+                    }
+                }
+            }
+            else
+            {
+                // Other providers get all statements joined with ";\n" into one command. The
+                // single reader then walks the result sets with NextResult, in the same order.
+                cmd.CommandText = string.Join(";\n", statements.Select(item => item.CommandText));
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    for (int i = 0; i < statements.Count; i++)
+                    {
+                        // If a later result set is missing, NextResult returns false and its
                         // reader is skipped. The definitions then keep whatever link lists they
                         // started with.
-                        if (reader.NextResult()) EntryDoorSlabDefinitionToGlassRead(reader, results, localDataProviderType);
-                        if (reader.NextResult()) EntryDoorSlabDefinitionToAnswerRead(reader, results, localDataProviderType);
+                        if (i == 0 || reader.NextResult()) statements[i].ReadResult(reader);
                     }
                 }
             }
-
-            return results;
-        }
-        /// <summary>
-        /// Adds one definition per row to the results. Each definition is given the Clone() result
-        /// of the lookup's call width and call height answers.
-        /// </summary>
-        private static void EntryDoorSlabDefinitionRead(IDataReader reader, EntryDoorSlabDefinitionList results, EntryDoorSlabDefinitionLookupParameters parameters)
+        }
+        /// <summary>
+        /// Adds one definition per row to the results and to the index by ID. Each definition is
+        /// given the Clone() result of the lookup's call width and call height answers.
+        /// </summary>
+        private static void EntryDoorSlabDefinitionRead(IDataReader reader, EntryDoorSlabDefinitionList results, Dictionary<int, EntryDoorSlabDefinition> definitionsById, EntryDoorSlabDefinitionLookupParameters parameters)
         {
             EntryDoorSlabDefinition newSlabDef = null;
             while (reader.Read())
             {
+                int slabDefId = Convert.ToInt32(reader["ID"]);
                 newSlabDef = new EntryDoorSlabDefinition()
                 {
-                    ID = Convert.ToInt32(reader["ID"]),
+                    ID = slabDefId,
                     Name = reader["Name"].ToString(),
                     ImageFileName = reader["ImageFileName"].ToString()
                 };
                 if (parameters.CallWidth != null) newSlabDef.CallWidth = (Answer)parameters.CallWidth.Clone();
                 if (parameters.CallHeight != null) newSlabDef.CallHeight = (Answer)parameters.CallHeight.Clone();
                 results.Add(newSlabDef);
-            }
-        }
-        /// <summary>
-        /// Attaches each glass question/answer row to the definition whose ID matches
-        /// SlabDefinitionID. The last match is remembered, so Find runs only when the ID changes
-        /// from the previous row. For example, rows for 4, 4, 9 call Find twice. Rows whose ID is
-        /// not among the loaded definitions are dropped. This depends on definitions being read
-        /// first.
-        /// </summary>
-        private static void EntryDoorSlabDefinitionToGlassRead(IDataReader reader, EntryDoorSlabDefinitionList results, DataProviderType? localDataProviderType)
-        {
-            int slabDefId;
-            EntryDoorSlabDefinition matchSlabDef = null;
+                // Should an ID ever repeat, links go to the first definition that has it.
+                if (!definitionsById.ContainsKey(slabDefId)) definitionsById.Add(slabDefId, newSlabDef);
+            }
+        }
+        /// <summary>
+        /// Attaches each question/answer row of one link table to the definition whose ID matches
+        /// SlabDefinitionID. Rows whose ID is not among the loaded definitions are dropped. This
+        /// depends on definitions being read first.
+        /// </summary>
+        private static void EntryDoorSlabLinkRead(IDataReader reader, EntryDoorSlabLink link, Dictionary<int, EntryDoorSlabDefinition> definitionsById, DataProviderType? localDataProviderType)
+        {
+            EntryDoorSlabDefinition matchSlabDef;
             while (reader.Read())
             {
-                slabDefId = Convert.ToInt32(reader["SlabDefinitionID"]);
-                if (matchSlabDef == null || matchSlabDef.ID != slabDefId)
-                {
-                    matchSlabDef = results.Find((item) => { return item.ID == slabDefId; });
-                }
-                if (matchSlabDef != null)
-                {
-                    matchSlabDef.GlassQuestionsAnswers.Add(
-                        new GenericQuestionToAnswer(DBFactory.GetGUID(localDataProviderType, reader["GlassQuestionID"]),
-                                             DBFactory.GetGUID(localDataProviderType, reader["GlassAnswerID"])));
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same remembered-match lookup as the glass reader, but adds general
-        /// question/answer pairs to QuestionsAnswers instead of glass pairs.
-        /// </summary>
-        private static void EntryDoorSlabDefinitionToAnswerRead(IDataReader reader, EntryDoorSlabDefinitionList results, DataProviderType? localDataProviderType)
-        {
-            int slabDefId;
-            EntryDoorSlabDefinition matchSlabDef = null;
-            while (reader.Read())
-            {
-                slabDefId = Convert.ToInt32(reader["SlabDefinitionID"]);
-                if (matchSlabDef == null || matchSlabDef.ID != slabDefId)
-                {
-                    matchSlabDef = results.Find((item) => { return item.ID == slabDefId; });
-                }
-                if (matchSlabDef != null)
-                {
-                    matchSlabDef.QuestionsAnswers.Add(
+                if (definitionsById.TryGetValue(Convert.ToInt32(reader["SlabDefinitionID"]), out matchSlabDef))
+                {
+                    link.Attach(matchSlabDef,
                         new GenericQuestionToAnswer(DBFactory.GetGUID(localDataProviderType, reader["QuestionID"]),
                                              DBFactory.GetGUID(localDataProviderType, reader["AnswerID"])));
                 }
             }
+        }
+        /// <summary>
+        /// Builds the statement that selects one kind of link for the definitions matched by the
+        /// WHERE clause. The question and answer columns are renamed to QuestionID and AnswerID, so
+        /// one reader serves every link table.
+        /// </summary>
+        private static EntryDoorSlabStatement CreateEntryDoorSlabLinkStatement(EntryDoorSlabLink link,
+                                                                               string whereClause,
+                                                                               Dictionary<int, EntryDoorSlabDefinition> definitionsById,
+                                                                               DataProviderType? localDataProviderType)
+        {
+            StringBuilder cmdText = new StringBuilder("SELECT LNK.SlabDefinitionID");
+            cmdText.Append(", LNK.").Append(link.QuestionColumn).Append(" AS QuestionID");
+            cmdText.Append(", LNK.").Append(link.AnswerColumn).Append(" AS AnswerID");
+            cmdText.Append(" FROM ").Append(link.TableName).Append(" LNK").AppendWithNoLock(localDataProviderType).AppendLine();
+            // The link table is joined back to EntryDoorSlabDefinitions under the alias SD, so the
+            // shared WHERE clause with its SD columns works here too.
+            cmdText.Append("INNER JOIN EntryDoorSlabDefinitions SD").AppendWithNoLock(localDataProviderType).AppendLine(" ON SD.ID = LNK.SlabDefinitionID");
+            cmdText.AppendLine(whereClause);
+
+            return new EntryDoorSlabStatement()
+            {
+                CommandText = cmdText.ToString(),
+                ReadResult = (reader) => EntryDoorSlabLinkRead(reader, link, definitionsById, localDataProviderType)
+            };
         }
         #endregion
     }
